The freeplay menu arranges brochures well only while each group needs at most three columns. Both the base games and the variations are spread over three rows, so their column count grows with the number of unlocked games. The group centres stay fixed, though, so once a group passes three columns it spreads toward the other one. With enough games the two blocks close the gap between them or even overlap. The gap between the blocks should stay clear at any count. Today's layout and cursor order must stay exactly as they are while both groups fit in three columns.

Initialize splits the save's minigame list into base games and variations, sorts each group and appends Quit to the base group. Each group is then spread over three rows. The column count is Mathf.Ceil(count / 3.0f), so 8 base entries give 3 per row in rows of 3, 3 and 2. A column's x is the rack position plus column * 3 minus (columns - 1) * 3 / 2, which centres the group. The base block is then shifted 3 units left and the variation block (3*3f) + .5f, that is 9.5, to the right. The centres stay put no matter how wide each group is.

That works for the counts the comments describe. With 3 base columns the base brochures sit at rack x - 6, - 3 and + 0. With 3 variation columns the variations sit at + 6.5, + 9.5 and + 12.5. That leaves 6.5 units between the innermost columns, about twice the 3-unit column spacing, and it reads as two separate blocks.

The column count is not capped, though. Take 16 base entries, which is ceil(16/3) = 6 per row, and 16 variations, also 6 per row. The base columns run from rack - 10.5 to + 4.5, and the variation columns run from rack + 2 to + 17. The blocks now overlap, with columns at + 1.5 and + 2, and at + 4.5 and + 5, only half a unit apart. The base block alone at 6 columns is enough to cause trouble. With 2 variation columns its right edge at + 4.5 sits 3.5 units from the first variation at + 8, about one column spacing, so the gap between the groups is gone. The root cause is that each group's centre is a constant while its half-width is not.

I want each group to grow outward, away from the gap. While a group has three columns or fewer, its centre stays exactly where it is now. Past three columns, the centre moves outward by half the extra width, which is (columns - 3) * 3 / 2. The base centre moves left and the variation centre moves right. The innermost base column then never passes rack + 0, and the innermost variation column never comes closer than rack + 6.5. For up to three columns the shift is zero, so every position that can occur today stays the same. In the 16/16 example the base centre becomes rack - 7.5, giving columns - 15 to + 0. The variation centre becomes rack + 14, giving columns + 6.5 to + 21.5. The gap is back to the usual 6.5.

I also considered capping the columns at three and adding rows instead. That would break the three-row band that PrepareBrochure's y and z formula assumes: each row sits 2 units lower and 0.2 further back, and rows past the third would drop under the rack. Another option was to scale the column spacing down for large groups. That would squeeze the brochures together and could make them overlap each other. Growing outward keeps both the row band and the spacing. The trade-off is that a very large library reaches further to the sides. Whether the camera still frames the outer columns is probably a question of scene setup and still has to be checked by eye.

The position formula is needed twice, and so is the column count. I will move them into small static helpers, together with a few named constants: three rows per group, 3 units between columns, three columns before widening, and centre offsets of -3 and 9.5. The current lines repeat these as bare literals, including the 3 that stands for a column count in one place and a spacing in another. The constants are private, so nothing outside changes.

Widening the layout exposes a second weakness in the same code: how the cursor list is built. PrepareBrochure inserts each brochure into minigameSelectables at a computed index. For variations that index is Mathf.Min((yPos+1)*selectionIndexOffset, unlockedMinigames.Count)+i. It only holds if the inserts run in ascending order, and it depends on the base group's column count in a way the comment has to explain with a worked example. I checked a few shapes and it does give the right order. With 8 base and 7 variations, the first variation row lands after base row 0, v3 goes to index 9 after base row 1, and v6 is appended. With 4 base entries in 2 rows and 9 variations in 3 rows, the last variation row is appended at the end. So it is not wrong today, but it is fragile, and it mixes cursor order into the code that spawns each brochure.

Instead, PrepareBrochure will take the row directly, spawn and texture the brochure as now, and return it. Initialize will collect the returned brochures into one list per row for each group. It then builds minigameSelectables by walking rows 0 to 2 and adding the base row followed by the variation row beside it. That is the same order the insert arithmetic produced in every case I traced, including when one group has more rows than the other. For 4 base and 9 variations the order is base row 0, variation row 0, base row 1, variation row 1, variation row 2, which matches the append behaviour. Because Quit is always in the base group, the base group is never empty, so minigameSelectables[0] is still the first base brochure. The cursor therefore starts where it does now.

There are a few edge cases. With no variations, Mathf.Ceil(0 / 3f) gives zero columns. The variation loop never runs, so there is no division by zero, and the outward shift is zero too. The row index i / columns can never reach 3, because columns * 3 is at least the count, so three row lists are always enough. A single base entry can only happen if the save list held no base games, since Quit is always there. It gives one column and one row and sits at rack - 3, as before.

PrepareBrochure's signature changes. It loses the order index and the per-row count, takes the row, and returns SelectableCallback. It is private, and the brochure it builds was already stored in a List<SelectableCallback>, so returning it as that type needs no cast. The y and z formula stays the same; it now reads the row directly instead of dividing index by numBrochuresPerRow. The texture path, the Quit texture choice for the last base entry, the label text and the callbacks passed to Initialize all stay unchanged. Nothing outside the class calls PrepareBrochure. The tests build the controller by name and do not reach into it, so the public surface is untouched.

Some comments need to change with the code. The class header says PrepareBrochure inserts into minigameSelectables at a precomputed position, which will no longer be true, so it should describe the row-by-row gathering and the outward growth. The comment listing the base columns at - 6, - 3 and + 0 and the one about the 9.5 shift merge into a single note on the group centres. The long worked example of the insert index goes away along with the code it explains. The note next to the Quit entry still holds, because Quit is still added after sorting and the texture choice still keys on the last base index.

A test should pin down both halves of this. Set up 8 base entries including Quit and 4 variations. The brochure x positions should then be rack - 6, - 3, + 0 for the base and rack + 8, + 11 for the variations, matching today. The cursor order should be three base, two variations, three base, two variations, two base. A second case with 6 columns in each group should check that no base brochure lies right of rack + 0 and no variation lies left of rack + 6.5. That is what guards against the gap closing again.

Keeping the existing positions exact for up to three columns matters, because the scene's camera and rack art were presumably tuned to them. Any formula that rescaled everything would shift the menu that players see today for an ordinary save. The outward shift applies only when a group is already wider than that tuning assumed.

@@ -2,10 +2,11 @@
  * Builds the freeplay minigame menu from the save's minigame list, then sends the chosen
  * minigame's scene, or a return to the previous scene, through an animated transition. Initialize
  * splits base games from variations, sorts each group by localized name and appends a Quit entry
- * to the base group. PrepareBrochure spawns and textures one brochure per entry and inserts it
- * into minigameSelectables at a precomputed position, so the list reads row by row before grid
- * neighbors are wired. OnMinigameSelected animates the picked brochure and finishes in
- * DoSceneChange.
+ * to the base group. PrepareBrochure spawns and textures one brochure per entry; Initialize then
+ * gathers them into minigameSelectables row by row, each base row followed by the variation row
+ * beside it, before grid neighbors are wired. A group needing more than three columns grows
+ * outward, away from the gap between the groups. OnMinigameSelected animates the picked brochure
+ * and finishes in DoSceneChange.
  */
 using core;
 using minigame;
@@ -30,6 +31,15 @@
 		[SerializeField] private Transform brochureContainer		= null;
 		private List<SelectableCallback> minigameSelectables;
 
+		// Both groups are spread over this many rows; their column counts grow with the entries.
+		private const int BrochureRowsPerGroup						= 3;
+		private const float BrochureColumnSpacing					= 3f;
+		// Column count the group centres are tuned for. Wider groups move their centre outward so
+		// the gap between base games and variations stays clear.
+		private const int BrochureColumnsBeforeWidening				= 3;
+		private const float BaseGroupCenterOffsetX					= -3f;
+		private const float VariationGroupCenterOffsetX				= 9.5f;
+
 		[SerializeField][Tooltip("An instance. Can begin disabled.")]
 		private MenuCursor menuCursor								= null;
 
@@ -80,39 +90,41 @@
 			// Added after sorting so Quit always ends the base list, which the texture choice
 			// below relies on.
 			unlockedMinigames.Add(new MinigameDataSet.MinigameDataEntry("Quit", "PauseMenu_Quit", "PauseMenu_Quit", "Quit", 0, false, false));
-			minigameSelectables = new List<SelectableCallback>();
-			
-			// Base brochures fill three rows: 8 entries give ceil(8/3) = 3 per row, so rows of 3,
-			// 3 and 2.
-			int numBrochuresPerRow = (int)Mathf.Ceil(unlockedMinigames.Count / 3.0f);
+			
+			// Each group fills three rows: 8 base entries give ceil(8/3) = 3 per row, so rows of 3,
+			// 3 and 2. Variations get their own column count the same way.
+			int baseColumns = ColumnsPerRow(unlockedMinigames.Count);
+			int variationColumns = ColumnsPerRow(unlockedVariations.Count);
 			float brochureRackPosX = brochureRack.transform.position.x;
+			// The base block is centred 3 left of the rack and the variation block 9.5 right of
+			// it; with 3 per row the base sits at rack x - 6, - 3 and + 0 and the variations at
+			// + 6.5, + 9.5 and + 12.5. Wider groups grow outward, away from the gap between them.
+			float baseCenterX = brochureRackPosX + BaseGroupCenterOffsetX - OutwardShift(baseColumns);
+			float variationCenterX = brochureRackPosX + VariationGroupCenterOffsetX + OutwardShift(variationColumns);
+
+			List<SelectableCallback>[] baseRows = NewRowLists();
+			List<SelectableCallback>[] variationRows = NewRowLists();
 			
 			for (int i = 0; i < unlockedMinigames.Count; i++) {
 				string texturePath = (i < unlockedMinigames.Count - 1) ? string.Format("Minigame/{0}/FreeplayPhoto", unlockedMinigames[i].SceneName) : "Board/Setup/flares";
-				// Columns are spaced 3 units, centred on the rack, then shifted 3 left; with 3 per
-				// row they sit at rack x - 6, - 3 and + 0.
-				float xPos = brochureRackPosX + ((i % numBrochuresPerRow) * 3f - ((numBrochuresPerRow-1) * 3f / 2f)) - 3;
-				PrepareBrochure(i, i, unlockedMinigames[i].SceneName, unlockedMinigames[i].FreeplayName, texturePath, numBrochuresPerRow, xPos);
-			}
-			
-			int selectionIndexOffset = numBrochuresPerRow;
-			
-			numBrochuresPerRow = (int)Mathf.Ceil(unlockedVariations.Count / 3.0f);
+				int row = i / baseColumns;
+				float xPos = ColumnX(baseCenterX, i % baseColumns, baseColumns);
+				baseRows[row].Add(PrepareBrochure(row, unlockedMinigames[i].SceneName, unlockedMinigames[i].FreeplayName, texturePath, xPos));
+			}
+			
 			for (int i = 0; i < unlockedVariations.Count; i++) {
 				string texturePath = string.Format("Minigame/{0}/FreeplayPhoto", unlockedVariations[i].SceneName);
-				// The variation block is centred the same way but shifted 9.5 units right of the
-				// rack.
-				float xPos = brochureRackPosX + ((i % numBrochuresPerRow) * 3f - ((numBrochuresPerRow-1) * 3f / 2f)) + (3*3f) + .5f;
-
-				int yPos = i / numBrochuresPerRow;
-
-				// Places each variation right after the base row it shares. With 8 base entries
-				// (offset 3) and 4 variations (2 per row): v0 goes to min(3,8)+0 = 3, v1 to 4; v2
-				// goes to min(6,8)+2 = 8, v3 to 9, after base row 1 now at 5–7. Inserts must run
-				// in ascending i for this to hold.
-				var selectableIndex = Mathf.Min((yPos+1)*selectionIndexOffset, unlockedMinigames.Count)+i;
-
-				PrepareBrochure(i, selectableIndex, unlockedVariations[i].SceneName, unlockedVariations[i].FreeplayName, texturePath, numBrochuresPerRow, xPos);				
+				int row = i / variationColumns;
+				float xPos = ColumnX(variationCenterX, i % variationColumns, variationColumns);
+				variationRows[row].Add(PrepareBrochure(row, unlockedVariations[i].SceneName, unlockedVariations[i].FreeplayName, texturePath, xPos));
+			}
+
+			// The list reads row by row: each base row is followed by the variation row beside it,
+			// so a group with more rows than the other simply continues after it.
+			minigameSelectables = new List<SelectableCallback>();
+			for (int row = 0; row < BrochureRowsPerGroup; row++) {
+				minigameSelectables.AddRange(baseRows[row]);
+				minigameSelectables.AddRange(variationRows[row]);
 			}
 
 			SelectableBase.NeighborSelectablesInGrid(minigameSelectables.ToArray(), Vector3.right, Vector3.up, 15);
@@ -122,14 +134,44 @@
 		}
 
 		/// <summary>
-		/// index and numBrochuresPerRow give the row within its own group; selectableOrderIndex is
-		/// only the position in minigameSelectables.
-		/// </summary>
-		private void PrepareBrochure(int index, int selectableOrderIndex, string sceneName, string displayName, string texturePath, int numBrochuresPerRow, float xPos) {
-			int yPos = (index / numBrochuresPerRow);
+		/// Spreads a group over BrochureRowsPerGroup rows: 8 entries give ceil(8/3) = 3 per row.
+		/// An empty group gets no columns.
+		/// </summary>
+		private static int ColumnsPerRow(int entryCount) {
+			return (int)Mathf.Ceil(entryCount / (float)BrochureRowsPerGroup);
+		}
+
+		/// <summary>
+		/// How far a group's centre moves away from the other group so that columns beyond the
+		/// tuned count extend outward. Zero for up to three columns.
+		/// </summary>
+		private static float OutwardShift(int columnsPerRow) {
+			return Mathf.Max(0, columnsPerRow - BrochureColumnsBeforeWidening) * BrochureColumnSpacing / 2f;
+		}
+
+		/// <summary>
+		/// Columns are spaced BrochureColumnSpacing apart and centred on groupCenterX.
+		/// </summary>
+		private static float ColumnX(float groupCenterX, int column, int columnsPerRow) {
+			return groupCenterX + column * BrochureColumnSpacing - (columnsPerRow - 1) * BrochureColumnSpacing / 2f;
+		}
+
+		private static List<SelectableCallback>[] NewRowLists() {
+			List<SelectableCallback>[] rows = new List<SelectableCallback>[BrochureRowsPerGroup];
+			for (int row = 0; row < rows.Length; row++) {
+				rows[row] = new List<SelectableCallback>();
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// row is the row within the brochure's own group. The brochure is returned rather than
+		/// added to minigameSelectables, so the caller decides its place in cursor order.
+		/// </summary>
+		private SelectableCallback PrepareBrochure(int row, string sceneName, string displayName, string texturePath, float xPos) {
 			// Each row sits 2 units lower and 0.2 further toward negative z: row 0 at y 1, z 0.2;
 			// row 2 at y -3, z -0.2.
-			Vector3 position = new Vector3(xPos, 1 - (yPos * 2f), 0.2f - (yPos * 0.2f));
+			Vector3 position = new Vector3(xPos, 1 - (row * 2f), 0.2f - (row * 0.2f));
 
 			GameObject brochureHolder = ResourceLoader.Clone(brochurePrefab, brochureContainer);
 			MinigameFreeplayBrochure brochure = brochureHolder.GetComponentInChildrenOrThrow<MinigameFreeplayBrochure>();
@@ -139,7 +181,6 @@
 				null, null, null, sceneName
 				);
 
-			minigameSelectables.Insert(selectableOrderIndex, brochure);
 			Text text = brochureHolder.GetComponentInChildrenOrThrow<Text>();
 			text.text = displayName;
 			SkinnedMeshRenderer meshRend = brochureHolder.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -150,6 +191,7 @@
 			Material[] allMats = meshRend.materials;
 			allMats[0] = mat;
 			meshRend.materials = allMats;
+			return brochure;
 		}
 		
 		/// <summary>
